The market data class states the same rules in several places. The symbol name and time frame checks are written out again in the depth, synchronous and asynchronous lookups. Handing a source to a callback on the main thread is spelled out twice with slightly different null handling, and each legacy series member repeats the same cast. A later fix can easily reach one copy and miss another. Each rule should be stated once. Callers must notice nothing: same exceptions and parameter names, same order of checks, same callback timing, same behaviour without a callback, same legacy results.

The trouble here is repetition of rules rather than a wrong result. GetMarketDepth, GetInternal and GetInternalAsync each open with the same test on symbolName, throwing the same ArgumentException with the same text. The last two then repeat a null test on timeFrame. None of these copies disagrees today, but nothing keeps them in agreement, and the text and parameter name are string literals that can drift silently.

The asynchronous method has a second, subtler duplication. It posts to the main thread through BeginInvokeOnMainThread twice, once inside the LoadHistoryAsync callback and once for a source already in storage. Both use the label "GetBarsAsync" and both cast the source to T inside the posted delegate. One calls callback?.Invoke and the other calls callback directly, because the latter already sits under a null check. A reader has to compare them closely to learn that this difference is harmless.

The third group is the legacy series members. Three GetSeries variants each take the result of GetBars and cast it to MarketSeries. Only the first explains that the bars object must also implement that type or the cast throws InvalidCastException. The warning applies equally to the other two, which say nothing.

I want one private helper per rule. ValidateSymbolName holds the whitespace test, and ValidateSourceKey calls it and then tests timeFrame. GetMarketDepth needs only the first, since depth has no time frame, while the two source lookups need both. Splitting it this way avoids a single validator with an optional time frame, which would blur the question of when null is acceptable.

The order inside ValidateSourceKey matters. If both arguments are bad, the present lines complain about the symbol first, so the new helper must do the same. Take GetInternal with symbolName " " and timeFrame null. Today it throws ArgumentException with "Value cannot be null or whitespace." and parameter name symbolName. With the helper, ValidateSourceKey calls ValidateSymbolName before it looks at timeFrame, so the same exception comes out. With "EURUSD" and a null time frame, both versions throw ArgumentNullException for timeFrame.

For the hand-over I add PostToCallback, which takes the source and the callback and posts one delegate. It uses the null-conditional form, because the load path can arrive with no callback. When the callback is null on that path, the present code still starts the load and still posts a delegate that does nothing. I keep that exactly, since skipping the post or the load would be a behaviour change, however small.

The stored-source path is different, and I leave its guard in place. With a null callback and a source already in storage, the present method neither reads storage nor posts anything. If I dropped the outer check and relied on the null-conditional call inside PostToCallback, the method would start reading storage and posting an empty delegate. So the guard stays in GetInternalAsync, and the helper is reached on that path only with a real callback.

Timing is the other thing to protect. For a stored source, the present code reads storage immediately and the posted delegate captures the result. In the new form the storage read is an argument of PostToCallback, so it is still evaluated before anything is posted. Given "EURUSD" with a source S in storage and a callback that records its argument, both versions read S at once, post under "GetBarsAsync", and give S to the callback when the delegate runs. If storage later held something else, the callback would still receive S.

The cast must also stay inside the posted delegate. If PostToCallback converted the source before posting, a source of the wrong type would throw in the calling code, or inside message handling on the load path, instead of when the posted delegate runs. I therefore pass the source on as it is and convert it only in the delegate. Because the conversion is an argument of a null-conditional call, it is not evaluated when the callback is null, just as today.

The conversion itself gets a small helper, CastSource, shared by the synchronous return and the posted delegate. Its value is less in saving characters than in giving the assumption one home: storage creates a ticks source for Tick and a bars source for every other time frame. The comment about this sits only on the synchronous path now, although the asynchronous path leans on it just as much. The parameter is object because the existing casts already go through object, so the conversion to T is the same one, and a null source still becomes a null result for the reference types involved.

I considered merging the two lookups further, for instance by sharing the step that asks storage whether the source exists and loads it if not. That would not be a real simplification. One path calls LoadHistory and then reads storage, while the other calls LoadHistoryAsync and returns, leaving delivery to its callback. A shared method would need a flag or a delegate to choose between them, and the early return that keeps the callback from running twice would become harder to see. The two flows stay separate, and only what is truly identical moves out.

For the legacy members I add GetBarsAsSeries, which calls GetBars and performs the MarketSeries cast. The three explicit members supply the default symbol name, the given name or symbol.Name. I mark the helper Obsolete like its callers. MarketSeries is probably obsolete in the API too, and a helper without the attribute could then bring up a compiler warning that the existing members avoid. All its callers already carry the attribute, so marking it adds no warning of its own. A symbol that is null still fails on symbol.Name before the helper is entered, as it does now.

Nothing public moves, no signature changes and no new import is needed, as everything added is private. The one observable trace is an extra frame in the stack of a thrown exception, which I do not regard as something callers may depend on. The comment on the load callback needs trimming because the reason for posting now belongs with PostToCallback. The remark on the early return remains accurate and can stay.

Tests should pin down the places where a careless consolidation would go wrong. A blank symbol together with a null time frame should report symbolName on both lookups, and depth should reject a blank name with the same text. A null callback should post once after a load completes and never when the source is already stored. A non-null callback should run exactly once on either path, only when the dispatcher runs its delegate, with the source that was read at the time of the call. For the legacy side, it is enough that all three series variants ask for the right symbol and return the bars object itself as MarketSeries.

@@ -85,10 +85,7 @@
 
         public dorlaTor.API.MarketDepth GetMarketDepth(string symbolName)
         {
-            if (string.IsNullOrWhiteSpace(symbolName))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", "symbolName");
-            }
+            ValidateSymbolName(symbolName);
             // Depth not yet in storage is requested through the controller before storage is read.
             if (!_smallMarketDepthStorage.Contains(symbolName))
             {
@@ -99,48 +96,27 @@
 
         private T GetInternal<T>([NotNull] string symbolName, [NotNull] TimeFrame timeFrame)
         {
-            if (string.IsNullOrWhiteSpace(symbolName))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", "symbolName");
-            }
-            if (timeFrame == null)
-            {
-                throw new ArgumentNullException("timeFrame");
-            }
+            ValidateSourceKey(symbolName, timeFrame);
             // A missing source is loaded synchronously. The controller routes the response through
             // GetOrCreate, and that is what puts the source into storage.
             if (!_smallChartSourceStorage.Contains(symbolName, timeFrame))
             {
                 _smallChartSourceController.LoadHistory(symbolName, timeFrame);
             }
-            // Get returns null if no source was stored by then, and so does this method. The cast
-            // relies on storage creating a ticks source for Tick and a bars source for every other
-            // time frame.
-            return (T)(object)_smallChartSourceStorage.Get(symbolName, timeFrame);
+            // Get returns null if no source was stored by then, and so does this method.
+            return CastSource<T>(_smallChartSourceStorage.Get(symbolName, timeFrame));
         }
 
         private void GetInternalAsync<T>([NotNull] string symbolName, [NotNull] TimeFrame timeFrame,
             [CanBeNull] Action<T> callback)
         {
-            if (string.IsNullOrWhiteSpace(symbolName))
-            {
-                throw new ArgumentException("Value cannot be null or whitespace.", "symbolName");
-            }
-            if (timeFrame == null)
-            {
-                throw new ArgumentNullException("timeFrame");
-            }
+            ValidateSourceKey(symbolName, timeFrame);
             if (!_smallChartSourceStorage.Contains(symbolName, timeFrame))
             {
-                // The controller invokes this once the loaded or reloaded message is handled. The
-                // caller's callback is then posted through the main-thread dispatcher rather than
-                // run directly inside message handling.
+                // The controller invokes this once the loaded or reloaded message is handled.
                 _smallChartSourceController.LoadHistoryAsync(symbolName, timeFrame, delegate(ISmallChartSource source, int count)
                 {
-                    _algoMainThreadDispatcher.BeginInvokeOnMainThread("GetBarsAsync", delegate
-                    {
-                        callback?.Invoke((T) (object) source);
-                    });
+                    PostToCallback(source, callback);
                 });
                 // Returning here keeps the load path from also reaching the direct path below, so
                 // the callback runs once.
@@ -150,11 +126,50 @@
             // handed over later on the main thread.
             if (callback != null)
             {
-                var source = _smallChartSourceStorage.Get(symbolName, timeFrame);
-                _algoMainThreadDispatcher.BeginInvokeOnMainThread("GetBarsAsync", delegate
-                {
-                    callback((T) (object) source);
-                });
+                PostToCallback(_smallChartSourceStorage.Get(symbolName, timeFrame), callback);
+            }
+        }
+
+        /// <summary>
+        /// Posts the callback through the main-thread dispatcher, so that it never runs directly
+        /// inside the caller or inside message handling.
+        /// </summary>
+        private void PostToCallback<T>(object source, [CanBeNull] Action<T> callback)
+        {
+            _algoMainThreadDispatcher.BeginInvokeOnMainThread("GetBarsAsync", delegate
+            {
+                // The cast belongs in here: a source of the wrong type fails when the posted
+                // delegate runs, not while it is being posted.
+                callback?.Invoke(CastSource<T>(source));
+            });
+        }
+
+        /// <summary>
+        /// Converts a stored source to the requested API type. The cast relies on storage creating
+        /// a ticks source for Tick and a bars source for every other time frame.
+        /// </summary>
+        private static T CastSource<T>(object source)
+        {
+            return (T)source;
+        }
+
+        /// <summary>
+        /// Checks the pair that identifies a chart source. The symbol name is checked first.
+        /// </summary>
+        private static void ValidateSourceKey(string symbolName, TimeFrame timeFrame)
+        {
+            ValidateSymbolName(symbolName);
+            if (timeFrame == null)
+            {
+                throw new ArgumentNullException("timeFrame");
+            }
+        }
+
+        private static void ValidateSymbolName(string symbolName)
+        {
+            if (string.IsNullOrWhiteSpace(symbolName))
+            {
+                throw new ArgumentException("Value cannot be null or whitespace.", "symbolName");
             }
         }
 
@@ -172,22 +187,31 @@
 
         [Obsolete]
         MarketSeries MarketData.GetSeries(TimeFrame timeFrame)
+        {
+            return GetBarsAsSeries(_defaultSymbolName, timeFrame);
+        }
+
+        [Obsolete]
+        MarketSeries MarketData.GetSeries(string symbolName, TimeFrame timeFrame)
+        {
+            return GetBarsAsSeries(symbolName, timeFrame);
+        }
+
+        [Obsolete]
+        MarketSeries MarketData.GetSeries(dorlaTor.API.Internals.Symbol symbol, TimeFrame timeFrame)
+        {
+            return GetBarsAsSeries(symbol.Name, timeFrame);
+        }
+
+        /// <summary>
+        /// Serves the legacy GetSeries members, and is obsolete together with them.
+        /// </summary>
+        [Obsolete]
+        private MarketSeries GetBarsAsSeries(string symbolName, TimeFrame timeFrame)
         {
             // The bars object must also implement MarketSeries, or this cast throws
             // InvalidCastException.
-            return (MarketSeries)GetBars(timeFrame, _defaultSymbolName);
-        }
-
-        [Obsolete]
-        MarketSeries MarketData.GetSeries(string symbolName, TimeFrame timeFrame)
-        {
             return (MarketSeries)GetBars(timeFrame, symbolName);
-        }
-
-        [Obsolete]
-        MarketSeries MarketData.GetSeries(dorlaTor.API.Internals.Symbol symbol, TimeFrame timeFrame)
-        {
-            return (MarketSeries)GetBars(timeFrame, symbol.Name);
         }
 
         [Obsolete]
